Downloading a character or motion that is already stored tries to insert the same row a second time. The insert reports a failure or leaves a duplicate, depending on the table. Inserting a row that already exists should leave the stored row as it is and report success, so that repeated downloads are harmless.

The two insert methods each build a table adapter inside one ServiceDb.Run call and hand the row straight to InsertCharacter or InsertMotion. The download path in the animation motion form probably looks the character and motion up first with GetCharacter and GetMotion, and only then calls InsertCharacterInfo and InsertMotionInfo. That lookup is a separate ServiceDb.Run call on a different handle. Between the check and the insert, another download of the same content can store the row. A caller can also skip the check and insert directly. Either way the service's own insert has no notion of "already there". It depends on whatever the adapter does with a duplicate key: a false result, an exception, or a second row.

I want to do the existence check and the insert on the same handle, inside the single Run call that the insert already makes. The lambda creates one adapter, asks it for the row by id with the lookup this class already uses (GetCharacter, GetMotion), and inserts only when the lookup returns null. I don't want to add more checking to the form. The form is the only caller shown, and that approach keeps the check-then-insert gap open. Inserts still run in their own Run call, so the doc comment that contrasts them with the base class stays true. I only add a sentence saying that an existing row is kept.

When the row exists, the method returns true. The row the caller wants is in the table, and the form ignores the result anyway. The id fields are probably characterId on CharacterInfo and motionId on MotionInfo, matching the ids the form passes to GetCharacter and GetMotion. This still has to be checked against the bean classes. The existing row is not overwritten, so a newer server description would not replace it. That is the same outcome the form gets today when its own lookup finds the row.

Take a character id already in the table. Today InsertCharacterInfo passes the row to InsertCharacter again, and the result is whatever the adapter does with a duplicate. Under the new lines, GetCharacter finds the row, nothing is inserted, and the method returns true. For a new id, both versions insert and return the adapter's result. A test should insert the same MotionInfo twice and check that the second call returns true and that GetMotion still returns the first row.

@@ -85,15 +85,32 @@
         /// <summary>
         /// Unlike the base class's InsertDownLoadContentInfo, each insert here runs in its own
         /// ServiceDb.Run call, not in a connection and transaction the caller supplies.
+        /// A row whose id is already stored is left as it is and the insert reports true.
         /// </summary>
         public bool InsertCharacterInfo(CharacterInfo info)
         {
-            return ServiceDb.Run(db => new CharacterTableAdapter(db).InsertCharacter(info));
+            return ServiceDb.Run(db =>
+            {
+                CharacterTableAdapter adapter = new CharacterTableAdapter(db);
+                if (adapter.GetCharacter(info.characterId) != null)
+                {
+                    return true;
+                }
+                return adapter.InsertCharacter(info);
+            });
         }
 
         public bool InsertMotionInfo(MotionInfo info)
         {
-            return ServiceDb.Run(db => new MotionTableAdapter(db).InsertMotion(info));
+            return ServiceDb.Run(db =>
+            {
+                MotionTableAdapter adapter = new MotionTableAdapter(db);
+                if (adapter.GetMotion(info.motionId) != null)
+                {
+                    return true;
+                }
+                return adapter.InsertMotion(info);
+            });
         }
     }
 }
